The earn-gold quest condition lumps all pending money into one figure, and two things about that go wrong. Pending happenings are undercounted, because only the first gold effect of each happening is read even when it carries several. Collecting lodge income also wipes the whole pending figure, so gold from happenings that have not run yet disappears from the progress text until the next check. The condition should count every gold effect and keep lodge income and happening gold apart. Collecting should clear only the lodge part, and the progress text should show both parts when both are pending.

Today the condition keeps a single `_uncollected` integer. It is filled from `CalculateUncollectedValue`, which adds `UncollectedIncomeOnDayAtBothLodge` to a sum taken over the pending happening items. `Init`, `CheckQuestProgressState` and `JudgeResult` each recompute it. `RefreshAboutUncollected` sets it to 0 and rereads income. `RefProgressInfo` prints it in brackets with its sign when it is nonzero.

The first weakness is in the happening sum. For each pending item that has a gold-type effect, the code uses `Array.Find` to take the first effect whose `Type` is `GOLD` and parses its `HpnEffectResultParam(true)`. The comment there says plainly that only the first GOLD effect of each item is read. If a happening carries two gold effects, for example one that pays 30 and one that pays 20, the pending figure counts 30. When the happening executes before the result it probably pays 50. Judgement then compares `_curIncome + _uncollected` against a total that is short by 20, so a quest can be failed that the player would in fact reach.

The second weakness comes from mixing the two sources. `RefreshAboutUncollected` runs when money is collected, and it sets the whole `_uncollected` to 0. Collecting lodge income is one event. The happening items live in `NeedExecuteHpnItemsBeforeResult`, whose name suggests they execute before the result, so they are probably still pending after a collection. The single field cannot express "lodge part gone, happening part still there", so the refresh throws away both. Suppose income reaches 400 after collecting and a happening still promises 50. The progress text reads "400/500" until some later `CheckQuestProgressState` recomputes it, and only then does it read "400(+50)/500". The field needs to become two fields.

The plan is to replace `_uncollected` with `_uncollectedLodge` and `_uncollectedHpn`, both `[NonSerialized]` like the others. A private `UncollectedTotal` property returns their sum for the comparisons. A `RecalculateUncollectedParts` method fills both from two separate calculations. `Init`, `CheckQuestProgressState` and `JudgeResult` call that method where they used to assign `_uncollected`. `RefreshAboutUncollected` sets the lodge part to 0 and rereads the happening part, so gold from pending happenings survives a collection.

I am not adding a separate refresh that keeps the old happening value. Recomputing costs very little, and it stays correct even if the collection somehow did consume a happening. The class comment already promises that every value is recomputed from game state, and this keeps that promise.

For the happening sum, I split the old property into `CalculateUncollectedLodgeIncome`, which is just the lodge figure, and `CalculateUncollectedHpnGold`. The second one loops over every effect of each gold-type item instead of calling `Array.Find`. It adds each effect whose `Type` is `GOLD` and whose parameter parses, keeping the null-safe `effect?.Type` check the old lambda used. A missing or unparsable value still adds nothing, as before.

The old code guarded `FindAll` with an `Exists` call. I drop that guard, because `FindAll` on a list with no matches returns an empty list and the loop simply does not run. The null check on the list stays, now as an early return of 0. The null check on `HpnEffects` also stays.

`CheckQuestProgressState` keeps its rule exactly: it adds the pending money only when `CommonMethods.IsNeedToIncludeUncollected` says so, now reading `UncollectedTotal`. `JudgeResult` keeps its rule as well: the pending money is always added. Its example comment, with 300 earned plus 150 pending against 500 failing, stays true, since 450 is still below 500.

The progress text is the part a player notices. I keep the success branch, "500+/500", and the plain form when nothing is pending. The plain form now appears only when both parts are 0. When one part is nonzero it prints alone, with the same sign handling as today: a positive value gets a "+", and a negative one prints its own "-". A lodge part of 150 with happening gold of 0 gives "300(+150)/500", which is the same as today, and a lone -50 gives "300(-50)/500", also unchanged.

When both parts are nonzero they print one after the other, lodge first, each with its own sign. Lodge 100 and happening 50 with income 300 give "300(+100+50)/500", where today the text is "300(+150)/500". I put that formatting in a small `FormatUncollectedParts` method with a static `FormatSigned` helper, so the three branches of `RefProgressInfo` do not repeat the sign logic.

One edge case needs a decision. If the lodge part is 100 and the happening part is -100, the total is 0, and today the text is the plain "300/500" because `_uncollected` is 0. With the new branch the text becomes "300(+100-100)/500". I think that is the more honest display, since both amounts are really pending and the player may collect one before the other. The comparisons are unaffected, because they use the sum, which is still 0.

Nothing here touches saved data. The fields stay `[NonSerialized]`, and `InitAtQuickLoad` still just calls `Init`, which now calls the new recalculation. The public members `ParamSforDesc`, `HasUncollected`, `RefProgressInfo` and the overrides keep their signatures. `Quest` keeps building the condition with `new QCondition_EarnGold()` exactly as before. The class header comment needs rewording so that it describes two parts and says that collecting clears only the lodge part. The comments on the refresh and the progress examples need the same mending.

A test should pin down several cases. An item with two GOLD effects of 30 and 20 must give a happening part of 50 where the old code gave 30. An item whose only gold value fails to parse must add 0. After `RefreshAboutUncollected` with 50 of happening gold still pending, `RefProgressInfo` must show "(+50)", not the plain form. The three display shapes must hold: lodge only, happening only, and both nonzero. Finally, `JudgeResult` must still succeed at exactly the criterion, since the comparison stays `>=`. For example, income 400, lodge 60 and happening 40 against 500 must succeed.

Free mode needs no special handling. `CalculateCurIncome` is untouched and still returns `FM_curGold` there, and the pending parts are computed the same way in both modes, as they are today.

@@ -1,9 +1,10 @@
 /*
  * Succeeds when the gold earned reaches a target read from the success parameter. Income is
- * current gold minus the recorded gold, or free-mode gold in free mode. Uncollected money is the
- * day's uncollected lodge income plus gold from pending happenings. Progress checks add
- * uncollected money only when CommonMethods asks for it, while judgement always adds it. Nothing
- * is saved: every value is recomputed from game state.
+ * current gold minus the recorded gold, or free-mode gold in free mode. Uncollected money has two
+ * parts kept apart: the day's uncollected lodge income, and gold from every GOLD effect of the
+ * pending happenings. Progress checks add uncollected money only when CommonMethods asks for it,
+ * while judgement always adds it. Collecting money clears only the lodge part. Nothing is saved:
+ * every value is recomputed from game state.
  */
 using System;
 
@@ -19,7 +20,12 @@
 	private int _curIncome;
 
 	[NonSerialized]
-	private int _uncollected;
+	private int _uncollectedLodge;
+
+	[NonSerialized]
+	private int _uncollectedHpn;
+
+	private int UncollectedTotal => _uncollectedLodge + _uncollectedHpn;
 
 	public override string ParamSforDesc => _paramSforDesc;
 
@@ -35,15 +41,12 @@
 				// A succeeded quest shows the target with a plus sign, for example "500+/500".
 				result = $"{_criterion}+/{_criterion}";
 			}
-			else if (_uncollected > 0)
+			else if (_uncollectedLodge != 0 || _uncollectedHpn != 0)
 			{
-				// For example, income 300, uncollected 150 and target 500 give "300(+150)/500". A
-				// negative amount shows its own sign, as in "300(-50)/500".
-				result = $"{_curIncome}(+{_uncollected})/{_criterion}";
-			}
-			else if (_uncollected < 0)
-			{
-				result = $"{_curIncome}({_uncollected})/{_criterion}";
+				// For example, income 300, lodge income 100, happening gold 50 and target 500 give
+				// "300(+100+50)/500". A single nonzero part shows alone, as in "300(+150)/500", and
+				// a negative part shows its own sign, as in "300(-50)/500".
+				result = $"{_curIncome}({FormatUncollectedParts()})/{_criterion}";
 			}
 			else
 			{
@@ -59,7 +62,7 @@
 		_paramSforDesc = _orgParam_success;
 		int.TryParse(_orgParam_success, out _criterion);
 		_curIncome = CalculateCurIncome;
-		_uncollected = CalculateUncollectedValue;
+		RecalculateUncollectedParts();
 	}
 
 	public override void InitAtQuickLoad(Quest refQuest, SaveInfo_QuestCondition saveInfo)
@@ -71,8 +74,8 @@
 	public override QuestDoneType CheckQuestProgressState(object refObjParam, string extraStrParam)
 	{
 		_curIncome = CalculateCurIncome;
-		_uncollected = CalculateUncollectedValue;
-		if (_curIncome + (CommonMethods.IsNeedToIncludeUncollected ? _uncollected : 0) >= _criterion)
+		RecalculateUncollectedParts();
+		if (_curIncome + (CommonMethods.IsNeedToIncludeUncollected ? UncollectedTotal : 0) >= _criterion)
 		{
 			return QuestDoneType.SUCCESS;
 		}
@@ -80,22 +83,23 @@
 	}
 
 	/// <summary>
-	/// Once money is collected, the pending amount is cleared and income is reread; this always
-	/// reports true.
+	/// Once money is collected, the pending lodge income is cleared, income is reread and gold
+	/// from still-pending happenings is recomputed; this always reports true.
 	/// </summary>
 	public override bool RefreshAboutUncollected()
 	{
 		_curIncome = CalculateCurIncome;
-		_uncollected = 0;
+		_uncollectedLodge = 0;
+		_uncollectedHpn = CalculateUncollectedHpnGold;
 		return true;
 	}
 
 	public override QuestDoneType JudgeResult(QuestDoneType curDoneType)
 	{
 		_curIncome = CalculateCurIncome;
-		_uncollected = CalculateUncollectedValue;
+		RecalculateUncollectedParts();
 		// For example, 300 earned plus 150 pending against a target of 500 fails at judgement.
-		if (_curIncome + _uncollected >= _criterion)
+		if (_curIncome + UncollectedTotal >= _criterion)
 		{
 			return QuestDoneType.SUCCESS;
 		}
@@ -116,26 +120,52 @@
 		}
 	}
 
-	private int CalculateUncollectedValue
+	private void RecalculateUncollectedParts()
+	{
+		_uncollectedLodge = CalculateUncollectedLodgeIncome;
+		_uncollectedHpn = CalculateUncollectedHpnGold;
+	}
+
+	private string FormatUncollectedParts()
+	{
+		if (_uncollectedLodge != 0 && _uncollectedHpn != 0)
+		{
+			return FormatSigned(_uncollectedLodge) + FormatSigned(_uncollectedHpn);
+		}
+		return FormatSigned(_uncollectedLodge != 0 ? _uncollectedLodge : _uncollectedHpn);
+	}
+
+	private static string FormatSigned(int value)
+	{
+		return value > 0 ? $"+{value}" : $"{value}";
+	}
+
+	private int CalculateUncollectedLodgeIncome => InnManagerOnStage.Instance.UncollectedIncomeOnDayAtBothLodge;
+
+	private int CalculateUncollectedHpnGold
 	{
 		get
 		{
-			int uncollectedIncomeOnDayAtBothLodge = InnManagerOnStage.Instance.UncollectedIncomeOnDayAtBothLodge;
 			int hpnGold = 0;
-			if (HappeningCaseManager.Instance.NeedExecuteHpnItemsBeforeResult != null && HappeningCaseManager.Instance.NeedExecuteHpnItemsBeforeResult.Exists((HappeningItem x) => x.HasHpnEffect_GoldType))
+			if (HappeningCaseManager.Instance.NeedExecuteHpnItemsBeforeResult == null)
 			{
-				foreach (HappeningItem item in HappeningCaseManager.Instance.NeedExecuteHpnItemsBeforeResult.FindAll((HappeningItem x) => x.HasHpnEffect_GoldType))
+				return hpnGold;
+			}
+			foreach (HappeningItem item in HappeningCaseManager.Instance.NeedExecuteHpnItemsBeforeResult.FindAll((HappeningItem x) => x.HasHpnEffect_GoldType))
+			{
+				if (item.HpnEffects != null)
 				{
-					if (item.HpnEffects != null)
+					// Every GOLD effect of each item counts. A missing or unparsable value adds 0.
+					foreach (HappeningEffect effect in item.HpnEffects)
 					{
-						// Only the first GOLD effect of each item is read. A missing or unparsable
-						// value adds 0.
-						int.TryParse(Array.Find(item.HpnEffects, (HappeningEffect x) => x?.Type == HpnEffectType.GOLD)?.HpnEffectResultParam(true), out var goldValue);
-						hpnGold += goldValue;
+						if (effect?.Type == HpnEffectType.GOLD && int.TryParse(effect.HpnEffectResultParam(true), out var goldValue))
+						{
+							hpnGold += goldValue;
+						}
 					}
 				}
 			}
-			return uncollectedIncomeOnDayAtBothLodge + hpnGold;
+			return hpnGold;
 		}
 	}
 }
